The result tests repeat the same expected values and plumbing in several places. The default toast position and the invalid result's title and content are typed out as literals in three different tests. The base toast settings are rebuilt by hand for every state. Getting serialized model-state errors as JSON needs a long inline cast in one assertion and a different call shape in another. If the app's default position or error wording changes, the updates must be hunted down across tests. Shared expectations should be stated once, with every existing assertion checking exactly what it checks today.

The file holds four tests that look at the same results from different angles. `AnInvalidPostAnswersWithTheFieldsDisplayNames` reads the invalid reply as JSON. `WebResultsTakeTitleToastAndColorFromTheirState` builds `WebResult` and `NotificationResult` objects directly. `ModelStateBecomesMessagesValidationsAndResults` turns a model state into a `JsonResult` through `AsInvalidWebResult`. All three expect the same invalid title "Error!" and the same position "top-full-width", two of them expect the same content "Invalid", and each spells those strings out on its own. "top-full-width" appears in five separate expectations.

The toast dictionaries are the second kind of repetition. Both the success and error expectations are `new Dictionary<string, object>` literals that start with `["positionClass"] = "top-full-width"` and then add the settings specific to the state. A reader has to compare two long lines to see that only the state-specific part differs. Those lines also repeat the position literal again.

The third is in the model-state test. Its first serialization assertion calls `JsonConvert.SerializeObject(modelState.SerializeErrors())` on the whole result. The second casts the result to `Dictionary<string, Dictionary<string, object>>`, indexes `["Email"]["errors"]` and serializes that. The cast is about half the assertion line, so the expected text, which is what matters, gets lost at the far end.

I want to remove the repetition without touching what is asserted. I will add three private constants next to the fixture field: `DefaultPosition`, `ErrorTitle` and `InvalidContent`. A short comment will say why they are shared. The invalid-post assertions, the success and error tuples in the `WebResult` test, and the final tuple of the model-state test will use them. The `Info` notification keeps its literal "top-right", since that is a different position and should stay visibly different. "Success" and "Warning!" each appear once, so I leave them as literals too.

For the toast settings I will add a `ToastProperties` helper. It takes `params (string Key, object Value)[]` and returns a `Dictionary<string, object>` seeded with `positionClass` set to `DefaultPosition`, then adds each pair in order. The success expectation becomes `ToastProperties(("progressBar", true), ("timeOut", 3500))`. That builds `{positionClass: "top-full-width", progressBar: true, timeOut: 3500}` with the same keys, the same boxed `bool` and `int` values and the same insertion order as the literal it replaces. The error expectation becomes `ToastProperties(("closeButton", true), ("extendedTimeOut", 0), ("timeOut", 0))` and yields the same four entries as before. The values are boxed exactly as the old initializers boxed them, an `int` 3500 and an `int` 0. So the `Assert.Equal` comparison against `Properties` behaves just as it did. Tuple literals convert to `(string, object)` element by element, so no casts are needed at the call sites.

I also considered pulling the whole JSON summary tuple of the invalid post into a helper. That tuple is read only once, so a helper would add indirection without removing any repetition. I also decided against folding the `WebResult` test into a theory over states. The `Info` case is a `NotificationResult` with its own type and position, and a theory would either drop those checks or need special cases.

For serialization I will add a `SerializedErrors(ModelStateDictionary modelState, string key = null)` helper next to `InvalidState`. With no key it serializes the object that `SerializeErrors` returns, without any cast. That keeps the first assertion identical to today, even if that object were ever not the dictionary type. With a key it applies the same cast and `[key]["errors"]` indexing the second assertion uses today, and serializes that. The first call then reads `SerializedErrors(modelState)` and still expects `{"":{"errors":["Whole model"]},"Name":{"errors":["Required"]},"Email":{"errors":[""]}}`. The second reads `SerializedErrors(modelState, "Email")` and still expects `["Value not valid for property"]` once "x" has been posted for `Email`.

An edge case is the order of calls in the model-state test. The helper calls `SerializeErrors` each time it is invoked, just as the inline code did, so the `SetModelValue` call between the two assertions still comes first and the second result still sees the posted value. Another is the empty model-level key. The whole-state serialization still shows it first as `""`, because I serialize the same object as before and do not rebuild it.

The comments stay accurate. The one about the duration of 2000 still describes the error toast. The lookup comment about `TIMEOUT` still refers to the stored `timeOut` key, which the helper writes with the same casing. The comment above the final assertion still talks about the two field errors and the count 2, which is unchanged. Nothing outside the test class changes, no public name is touched, and every assertion keeps its expected value. For example, the invalid post still requires `title` to be "Error!" and `position` to be "top-full-width", and the final tuple still requires `("Error!", "Invalid", ResultState.Error, "top-full-width", 2)`. The difference is that a future change to the default position or the invalid wording needs one edit in the constants rather than five scattered ones.

@@ -25,6 +25,12 @@
     {
         private readonly ExampleFactory _factory;
 
+        // Shared expectations: results land in the same toast position by default, and an invalid
+        // result carries the same title and content whether it is read as JSON or as a WebResult.
+        private const string DefaultPosition = "top-full-width";
+        private const string ErrorTitle = "Error!";
+        private const string InvalidContent = "Invalid";
+
         public ResultTests(ExampleFactory factory)
         {
             _factory = factory;
@@ -48,8 +54,8 @@
 
             // An empty name fails validation: state is read as the number 3, while resultState
             // comes back as the lowercase string.
-            Assert.Equal(("Error!", "Invalid", 3, "error", false), ((string)result["title"], (string)result["content"], (int)result["state"], (string)result["resultState"], (bool)result["isValid"]));
-            Assert.Equal("top-full-width", (string)result["position"]);
+            Assert.Equal((ErrorTitle, InvalidContent, 3, "error", false), ((string)result["title"], (string)result["content"], (int)result["state"], (string)result["resultState"], (bool)result["isValid"]));
+            Assert.Equal(DefaultPosition, (string)result["position"]);
             // The validation name is the model's display name, not the posted field key Name.
             Assert.Equal("Full Name", (string)result["validations"][0]["name"]);
             Assert.Equal("The Full Name field is required.", (string)result["validations"][0]["messages"][0]);
@@ -66,6 +72,19 @@
             Assert.Equal("Ada", (string)result["result"]["name"]);
         }
 
+        /// <summary>
+        /// The toast settings every result starts with, followed by the settings its state adds.
+        /// </summary>
+        private static Dictionary<string, object> ToastProperties(params (string Key, object Value)[] settings)
+        {
+            var properties = new Dictionary<string, object> { ["positionClass"] = DefaultPosition };
+            foreach (var (key, value) in settings)
+            {
+                properties[key] = value;
+            }
+            return properties;
+        }
+
         [Fact]
         public void WebResultsTakeTitleToastAndColorFromTheirState()
         {
@@ -76,10 +95,10 @@
             var warning = new WebResult(content: "w", resultState: ResultState.Warning);
             var info = new NotificationResult("", state: ResultState.Info);
 
-            Assert.Equal(("Success", "top-full-width", 3500, true, "#739E73"), (success.Title, success.Position, success.Duration, success.IsValid, success.Color));
-            Assert.Equal(new Dictionary<string, object> { ["positionClass"] = "top-full-width", ["progressBar"] = true, ["timeOut"] = 3500 }, success.Properties);
-            Assert.Equal(("Error!", 0, false, "#A90329", "error"), (error.Title, error.Duration, error.IsValid, error.Color, error.ResultState));
-            Assert.Equal(new Dictionary<string, object> { ["positionClass"] = "top-full-width", ["closeButton"] = true, ["extendedTimeOut"] = 0, ["timeOut"] = 0 }, error.Properties);
+            Assert.Equal(("Success", DefaultPosition, 3500, true, "#739E73"), (success.Title, success.Position, success.Duration, success.IsValid, success.Color));
+            Assert.Equal(ToastProperties(("progressBar", true), ("timeOut", 3500)), success.Properties);
+            Assert.Equal((ErrorTitle, 0, false, "#A90329", "error"), (error.Title, error.Duration, error.IsValid, error.Color, error.ResultState));
+            Assert.Equal(ToastProperties(("closeButton", true), ("extendedTimeOut", 0), ("timeOut", 0)), error.Properties);
             Assert.Equal(("Warning!", "#C79121"), (warning.Title, warning.Color));
             Assert.Equal(("Info", "toastr", "top-right", "#A90329"), (info.Title, info.Type, info.Position, info.Color));
             Assert.Equal("Saved", new WebResult("Saved").Title);
@@ -107,6 +126,17 @@
             return modelState;
         }
 
+        /// <summary>
+        /// Serializes the whole error map, or only the errors listed under one key.
+        /// </summary>
+        private static string SerializedErrors(ModelStateDictionary modelState, string key = null)
+        {
+            var errors = modelState.SerializeErrors();
+            return key == null
+                ? JsonConvert.SerializeObject(errors)
+                : JsonConvert.SerializeObject(((Dictionary<string, Dictionary<string, object>>)errors)[key]["errors"]);
+        }
+
         [Fact]
         public void ModelStateBecomesMessagesValidationsAndResults()
         {
@@ -120,16 +150,16 @@
             Assert.Equal(new[] { "Full Name", "E-mail" }, modelState.AsValidationResult<PersonModel>().Select(x => x.Name));
             // The exception-only Email error serializes as an empty string until a value is posted
             // for that key.
-            Assert.Equal("{\"\":{\"errors\":[\"Whole model\"]},\"Name\":{\"errors\":[\"Required\"]},\"Email\":{\"errors\":[\"\"]}}", JsonConvert.SerializeObject(modelState.SerializeErrors()));
+            Assert.Equal("{\"\":{\"errors\":[\"Whole model\"]},\"Name\":{\"errors\":[\"Required\"]},\"Email\":{\"errors\":[\"\"]}}", SerializedErrors(modelState));
 
             // A posted value whose error has no message gets the fallback message.
             modelState.SetModelValue("Email", "x", "x");
-            Assert.Equal("[\"Value not valid for property\"]", JsonConvert.SerializeObject(((Dictionary<string, Dictionary<string, object>>)modelState.SerializeErrors())["Email"]["errors"]));
+            Assert.Equal("[\"Value not valid for property\"]", SerializedErrors(modelState, "Email"));
 
             var result = (WebResult)((JsonResult)modelState.AsInvalidWebResult()).Value;
             // Only the two field errors become validations, matching the count from
             // AsValidationResult.
-            Assert.Equal(("Error!", "Invalid", ResultState.Error, "top-full-width", 2), (result.Title, result.Content, result.State, result.Position, result.Validations.Count));
+            Assert.Equal((ErrorTitle, InvalidContent, ResultState.Error, DefaultPosition, 2), (result.Title, result.Content, result.State, result.Position, result.Validations.Count));
         }
     }
 }
